In ClusterObjectByBaseColor, a cluster started during a refinement pass holds only its sums and first pixel. It has no position, mean colour or base colour until the pass ends, so neighbouring pixels of the same colour cannot find it, and each starts another one-pixel cluster. In the last pass those fragments are too small to keep, so a real colour patch can be lost.

A cluster started during refinement should be as complete as one started in the initial pass, and later pixels of the same pass should be able to join it. ClusterObject must return what it returns today.

The refinement part of ClusterObjectByBaseColor empties every cluster and then gives each pixel to the candidate with the lowest CalibrationFolder.ColorDistance among those inside maxPositionDistance. That comparison reads the candidate's sb, sg and sr for colour and its x and y for position. A pixel that ends up with bestColorDistance at 1.0 or more, or outside the position limit, starts a new cluster, which goes into the same list that the next pixel searches.

The trouble is what that new cluster contains. The else branch sets objix, mrg, active, the five sums and one entry in clpix, and then adds the cluster to the list. It never sets x, y, sr, sg or sb, and the comment there says that a later loop fills them in. The cluster is active, so it does compete for the remaining pixels, but with whatever position and colour a fresh ColorCluster starts with. Those values are probably all 0.

Take maxPositionDistance as 64 and three unmatched pixels at (50,20), (51,20) and (52,20), each with blue 10, green 20 and red 200. Today the first pixel starts a cluster that is compared as if it sat at (0,0). The second pixel is then 51² + 20² = 3001 away from it in squared distance, so it is out of range and starts its own cluster, and the third does the same. The result is three clusters of one pixel each.

If that happens in an earlier pass, the next pass has a chance to gather the fragments, because by then their means are set. In the last pass nothing gathers them. The removal test contains clpix.Count < 3, so all three fragments fail it, although together they form a patch of three pixels that passes that particular check. The list also grows by one candidate for every unmatched pixel, and each later pixel has to be compared with all of them.

There is a second, rarer effect. If a cluster is started at (30,40) and a black pixel at (5,4) comes later in the same pass, the squared distance from (0,0) is 25 + 16 = 41, which is under 64. The black pixel can therefore join a cluster whose only real pixel is 1921 away in squared distance. With a proper position on the new cluster, that pixel is out of its range and has to find another cluster or start one.

The cause is easy to see when the branches are compared. The steps for starting a cluster are written out three times: in ClusterObject, in the initial pass here and in the refinement pass. The steps for adding a pixel are also written out three times. The refinement copy of the start step is the one that leaves out the means and BaseColorNum. I could paste the missing assignments into that branch, but that adds one more copy of the code that has already drifted.

I prefer to put each step in one place. AddPixel extends the sums and clpix, ClearPixels empties them, and StartCluster builds an active cluster from one pixel by using both. Three methods derive means from the sums. UpdateMeans sets x, y, r, g and b. UpdateColorMeans does that and also copies the colour means to rc, gc, bc, sr, sg and sb. UpdateReferences does all of that and sets sx and sy as well.

The three levels are deliberate, because the present code does not set the same fields everywhere. ClusterObject never assigns sx or sy when it grows clusters, so it uses UpdateColorMeans and those two fields keep what they have now. The refresh just before pruning leaves sr, sg and sb as last set, and the comment there says so, so both pruning loops use UpdateMeans. One method that set everything would be shorter, but it would change values in ClusterObject that the task says must stay.

The arithmetic stays the same. Each mean is still the sum divided by clpix.Count, and the chained assignments already give the r, rc and sr copies one shared value. No division by zero can arise in the new methods from where they are called. Growing and starting clusters always add a pixel first, the pruning refresh sits behind a Count > 0 check in the second method and I keep the one in the first as it is, and the loop after a refinement pass still updates means only in its else branch.

In the refinement branch the new cluster now gets UpdateReferences right after StartCluster, and its BaseColorNum comes from CalibrationFolder.BaseColorTable for the pixel's red, green and blue. The example then goes differently. The first pixel starts a cluster at (50,20) with red 200, green 20 and blue 10. The second and third pixels are 1 and 4 away in squared distance, and their colours are identical, so ColorDistance is probably 0 and below 1.0. Both join, and the loop after the pass gives one cluster of three pixels with its position at (51,20).

I keep the reference of the new cluster fixed at its first pixel for the rest of the pass, and do not move it with every pixel that joins. The comment above the join test says that means are not updated per pixel in this phase, and the existing clusters behave that way too. A moving reference would make the new clusters depend on scan order more than the old ones do. The starting pixel still depends on scan order, but the next pass corrects that from the full mean.

One consequence is intended but worth stating. A cluster started in the middle of a pass can now win pixels that would otherwise have gone to an existing cluster, when its colour is closer and it is in range. That is the rule the candidate loop already applies to every other cluster, so I extend its comment to say that clusters started earlier in the pass take part. The results of ClusterObjectByBaseColor can therefore change for objects with unmatched pixels, and that is the purpose of the work. Any code that reads BaseColorNum afterwards now meets the real number on such clusters, and it still has to be checked that none of it relies on the unset value.

The public signatures do not change. The callers I know of in the program use ColorClusterer3.ExtractColorClusters and ColorClusterer3.DetectColorClusters, and neither of those is touched here. All the new methods are private and static, since they work only on the cluster they are given.

A test should pin down the main case: an object in which a small patch of one colour is unmatched during the last pass must give one cluster that holds the whole patch, with its mean position, colour and base colour set. A second case should place a dark pixel near (0,0) and a cluster started elsewhere in the same pass, and check that they stay apart. For ClusterObject, a fixed frame should give the same clusters as before in count, order, pixels and means, including sx and sy untouched, because that method only moves to the shared steps.

@@ -81,38 +81,15 @@
                     // dereferenced.
                     if (bestColorDistance < maxColorDistance && bestPositionDistance < maxPositionDistance)
                     {
-                        nearest.x1 += pixelX;
-                        nearest.y1 += pixelY;
-                        nearest.r1 += red;
-                        nearest.g1 += green;
-                        nearest.b1 += blue;
-                        nearest.clpix.Add(new PixelPoint(pixelX, pixelY));
-                        // x1, y1, r1, g1 and b1 are running sums, so dividing by the pixel count
-                        // gives the running mean. The chained assignments keep the r/rc/sr copies
-                        // of each channel mean equal.
-                        nearest.x = nearest.x1 / nearest.clpix.Count;
-                        nearest.y = nearest.y1 / nearest.clpix.Count;
-                        nearest.sr = nearest.r = nearest.rc = nearest.r1 / nearest.clpix.Count;
-                        nearest.sg = nearest.g = nearest.gc = nearest.g1 / nearest.clpix.Count;
-                        nearest.sb = nearest.b = nearest.bc = nearest.b1 / nearest.clpix.Count;
+                        // The means follow every pixel here, so the next pixel is compared with
+                        // the cluster as it stands now.
+                        AddPixel(nearest, pixelX, pixelY, blue, green, red);
+                        UpdateColorMeans(nearest);
                     }
                     else
                     {
-                        nearest = new ColorCluster();
-                        nearest.objix = objectNumber;
-                        nearest.mrg = -1;
-                        nearest.active = true;
-                        nearest.x1 = pixelX;
-                        nearest.y1 = pixelY;
-                        nearest.r1 = red;
-                        nearest.g1 = green;
-                        nearest.b1 = blue;
-                        nearest.clpix.Add(new PixelPoint(pixelX, pixelY));
-                        nearest.x = nearest.x1 / nearest.clpix.Count;
-                        nearest.y = nearest.y1 / nearest.clpix.Count;
-                        nearest.sr = nearest.r = nearest.rc = nearest.r1 / nearest.clpix.Count;
-                        nearest.sg = nearest.g = nearest.gc = nearest.g1 / nearest.clpix.Count;
-                        nearest.sb = nearest.b = nearest.bc = nearest.b1 / nearest.clpix.Count;
+                        nearest = StartCluster(objectNumber, pixelX, pixelY, blue, green, red);
+                        UpdateColorMeans(nearest);
                         clusters.Add(nearest);
                     }
                 }
@@ -190,11 +167,7 @@
             {
                 // Means are refreshed from the sums before pruning. sr, sg and sb are left as last
                 // set.
-                cl.x = cl.x1 / cl.clpix.Count;
-                cl.y = cl.y1 / cl.clpix.Count;
-                cl.r = cl.r1 / cl.clpix.Count;
-                cl.g = cl.g1 / cl.clpix.Count;
-                cl.b = cl.b1 / cl.clpix.Count;
+                UpdateMeans(cl);
             }
             // A cluster is dropped if it is inactive, has fewer than 3 pixels, has under 10% of
             // the largest count, or has under 20% of the second. With 500/200/30, the 30-pixel
@@ -228,7 +201,8 @@
 
     /// <summary>
     /// frame is a managed byte array here but is indexed the same way, 3 bytes per pixel in BGR
-    /// order.
+    /// order. A cluster started during a refinement pass is complete from its first pixel on, so
+    /// later pixels of the same pass can join it.
     /// </summary>
     public void ClusterObjectByBaseColor(int objectNumber, ref List<ColorCluster> clusters, ref List<ColorCluster> otherClusters, int* objectMap, int* auxiliaryMap, double* auxiliaryValues, byte* auxiliaryMask, byte[] frame, short* auxiliaryMotion, int auxiliaryValue, MotionMap motionMap)
     {
@@ -285,35 +259,13 @@
                     // further pixels start new clusters.
                     if (bestPositionDistance < maxPositionDistance && nearest.clpix.Count < 50000)
                     {
-                        nearest.x1 += pixelX;
-                        nearest.y1 += pixelY;
-                        nearest.r1 += red;
-                        nearest.g1 += green;
-                        nearest.b1 += blue;
-                        nearest.clpix.Add(new PixelPoint(pixelX, pixelY));
-                        nearest.x = nearest.sx = nearest.x1 / nearest.clpix.Count;
-                        nearest.y = nearest.sy = nearest.y1 / nearest.clpix.Count;
-                        nearest.sr = nearest.r = nearest.rc = nearest.r1 / nearest.clpix.Count;
-                        nearest.sg = nearest.g = nearest.gc = nearest.g1 / nearest.clpix.Count;
-                        nearest.sb = nearest.b = nearest.bc = nearest.b1 / nearest.clpix.Count;
+                        AddPixel(nearest, pixelX, pixelY, blue, green, red);
+                        UpdateReferences(nearest);
                     }
                     else
                     {
-                        nearest = new ColorCluster();
-                        nearest.objix = objectNumber;
-                        nearest.mrg = -1;
-                        nearest.active = true;
-                        nearest.x1 = pixelX;
-                        nearest.y1 = pixelY;
-                        nearest.r1 = red;
-                        nearest.g1 = green;
-                        nearest.b1 = blue;
-                        nearest.clpix.Add(new PixelPoint(pixelX, pixelY));
-                        nearest.x = nearest.sx = nearest.x1 / nearest.clpix.Count;
-                        nearest.y = nearest.sy = nearest.y1 / nearest.clpix.Count;
-                        nearest.sr = nearest.r = nearest.rc = nearest.r1 / nearest.clpix.Count;
-                        nearest.sg = nearest.g = nearest.gc = nearest.g1 / nearest.clpix.Count;
-                        nearest.sb = nearest.b = nearest.bc = nearest.b1 / nearest.clpix.Count;
+                        nearest = StartCluster(objectNumber, pixelX, pixelY, blue, green, red);
+                        UpdateReferences(nearest);
                         nearest.BaseColorNum = baseColor;
                         clusters.Add(nearest);
                     }
@@ -325,12 +277,7 @@
                 {
                     foreach (ColorCluster cluster in clusters)
                     {
-                        cluster.clpix.Clear();
-                        cluster.x1 = 0.0;
-                        cluster.y1 = 0.0;
-                        cluster.r1 = 0.0;
-                        cluster.g1 = 0.0;
-                        cluster.b1 = 0.0;
+                        ClearPixels(cluster);
                     }
                     pixelIndex = 0;
                     while (pixelIndex < motionMap.motionObjects[objectNumber - 1].ObjectPixelsCount)
@@ -353,7 +300,9 @@
                                 double positionDistance = SquaredPositionDistance(pixelX, pixelY, (int)candidate.x, (int)candidate.y);
                                 // Only clusters within the position limit compete, and among them
                                 // the lowest CalibrationFolder.ColorDistance wins. Unlike the
-                                // first method, position only gates; it does not rank.
+                                // first method, position only gates; it does not rank. Clusters
+                                // started earlier in this pass compete on the same terms, with
+                                // their first pixel as the reference.
                                 if (colorDistance < bestColorDistance && positionDistance < maxPositionDistance)
                                 {
                                     bestColorDistance = colorDistance;
@@ -367,28 +316,17 @@
                         // cluster. Means are not updated per pixel here.
                         if (bestColorDistance < 1.0 && bestPositionDistance < maxPositionDistance)
                         {
-                            nearest.x1 += pixelX;
-                            nearest.y1 += pixelY;
-                            nearest.r1 += red;
-                            nearest.g1 += green;
-                            nearest.b1 += blue;
-                            nearest.clpix.Add(new PixelPoint(pixelX, pixelY));
+                            AddPixel(nearest, pixelX, pixelY, blue, green, red);
                         }
                         else
                         {
-                            // A cluster created mid-pass gets only its sums and first pixel. Its
-                            // centroid and mean colours are filled in by the loop that follows the
-                            // pass.
-                            nearest = new ColorCluster();
-                            nearest.objix = objectNumber;
-                            nearest.mrg = -1;
-                            nearest.active = true;
-                            nearest.x1 = pixelX;
-                            nearest.y1 = pixelY;
-                            nearest.r1 = red;
-                            nearest.g1 = green;
-                            nearest.b1 = blue;
-                            nearest.clpix.Add(new PixelPoint(pixelX, pixelY));
+                            // A cluster created mid-pass takes its centroid, mean colours and base
+                            // colour from its first pixel, so the pixels that follow can join it.
+                            // These references then stay fixed until the loop that follows the
+                            // pass, as they do for every other cluster.
+                            nearest = StartCluster(objectNumber, pixelX, pixelY, blue, green, red);
+                            UpdateReferences(nearest);
+                            nearest.BaseColorNum = CalibrationFolder.BaseColorTable[(int)red, (int)green, (int)blue];
                             clusters.Add(nearest);
                         }
                         ++pixelIndex;
@@ -404,11 +342,7 @@
                         }
                         else
                         {
-                            cluster.x = cluster.sx = cluster.x1 / cluster.clpix.Count;
-                            cluster.y = cluster.sy = cluster.y1 / cluster.clpix.Count;
-                            cluster.sr = cluster.r = cluster.rc = cluster.r1 / cluster.clpix.Count;
-                            cluster.sg = cluster.g = cluster.gc = cluster.g1 / cluster.clpix.Count;
-                            cluster.sb = cluster.b = cluster.bc = cluster.b1 / cluster.clpix.Count;
+                            UpdateReferences(cluster);
                         }
                     }
                 }
@@ -442,11 +376,7 @@
             cl = clusters[index];
             if (cl.clpix.Count > 0)
             {
-                cl.x = cl.x1 / cl.clpix.Count;
-                cl.y = cl.y1 / cl.clpix.Count;
-                cl.r = cl.r1 / cl.clpix.Count;
-                cl.g = cl.g1 / cl.clpix.Count;
-                cl.b = cl.b1 / cl.clpix.Count;
+                UpdateMeans(cl);
             }
             // For example, if the two largest counts are 800 and 100, a 70-pixel cluster survives:
             // it clears 80 only if it has at least 80, so it is dropped. A 90-pixel cluster passes
@@ -500,4 +430,83 @@
         double dy = (double)y2 - y1;
         return dx * dx + dy * dy;
     }
+
+    /// <summary>
+    /// Creates an active cluster for the object that holds exactly one pixel. Only the sums and
+    /// the pixel list are filled; the caller picks which means to derive from them and adds the
+    /// cluster to its list.
+    /// </summary>
+    private static ColorCluster StartCluster(int objectNumber, int pixelX, int pixelY, byte blue, byte green, byte red)
+    {
+        ColorCluster cluster = new ColorCluster();
+        cluster.objix = objectNumber;
+        cluster.mrg = -1;
+        cluster.active = true;
+        ClearPixels(cluster);
+        AddPixel(cluster, pixelX, pixelY, blue, green, red);
+        return cluster;
+    }
+
+    /// <summary>
+    /// Adds one pixel to the running sums and to the pixel list. The means are left alone, so a
+    /// caller can keep them fixed while it assigns further pixels.
+    /// </summary>
+    private static void AddPixel(ColorCluster cluster, int pixelX, int pixelY, byte blue, byte green, byte red)
+    {
+        cluster.x1 += pixelX;
+        cluster.y1 += pixelY;
+        cluster.r1 += red;
+        cluster.g1 += green;
+        cluster.b1 += blue;
+        cluster.clpix.Add(new PixelPoint(pixelX, pixelY));
+    }
+
+    /// <summary>
+    /// Empties the pixel list and the running sums. The means keep their last values.
+    /// </summary>
+    private static void ClearPixels(ColorCluster cluster)
+    {
+        cluster.clpix.Clear();
+        cluster.x1 = 0.0;
+        cluster.y1 = 0.0;
+        cluster.r1 = 0.0;
+        cluster.g1 = 0.0;
+        cluster.b1 = 0.0;
+    }
+
+    /// <summary>
+    /// Derives the centroid and the r, g and b means from the running sums. The cluster must hold
+    /// at least one pixel.
+    /// </summary>
+    private static void UpdateMeans(ColorCluster cluster)
+    {
+        int count = cluster.clpix.Count;
+        cluster.x = cluster.x1 / count;
+        cluster.y = cluster.y1 / count;
+        cluster.r = cluster.r1 / count;
+        cluster.g = cluster.g1 / count;
+        cluster.b = cluster.b1 / count;
+    }
+
+    /// <summary>
+    /// Updates the means and keeps the r/rc/sr copies of each channel mean equal. sx and sy are
+    /// not touched.
+    /// </summary>
+    private static void UpdateColorMeans(ColorCluster cluster)
+    {
+        UpdateMeans(cluster);
+        cluster.sr = cluster.rc = cluster.r;
+        cluster.sg = cluster.gc = cluster.g;
+        cluster.sb = cluster.bc = cluster.b;
+    }
+
+    /// <summary>
+    /// Updates the means with all their copies, including the centroid copy in sx and sy.
+    /// </summary>
+    private static void UpdateReferences(ColorCluster cluster)
+    {
+        UpdateColorMeans(cluster);
+        cluster.sx = cluster.x;
+        cluster.sy = cluster.y;
+    }
 }
